A plot group shows at most two items, and switching on a third simply turns that third one off again. Someone who wants to look at another curve must first work out which visible one to hide, and until then the click seems to do nothing. Let a group be configured, through a settable ReplaceOldestVisible property, so that showing an item beyond the limit hides the one that has been visible longest. The limit of two stays. Groups that do not set the property must behave as they do today, and adding items to a group must never push out ones already showing.

The limit is enforced in item_PropertyChanged. Whenever an item reports a change of IsVisible, the handler counts the visible items, and if there are more than MAX_VISIBLE_PLOTITEMS, which is 2, it sets IsVisible to false on the sender. The sender is the item that has just been shown, so the newest choice always loses. The rule is safe, but it makes the third toggle look dead: the item comes on and goes off within the same call.

Take a group with items A, B and C, where A and B are visible. Setting C.IsVisible to true makes the count 3, the handler hides C, and FirstVisibleItem and LastVisibleItem are still A and B. With ReplaceOldestVisible on, the same action should hide A, assuming A was shown before B. That leaves B and C, with B first and C last. With the property off, the result has to remain A and B.

To hide the oldest item, the group needs to know the order in which items were shown, and nothing here records that. FirstVisibleItem is tempting as a shortcut, but it follows the order of the collection. Suppose A is hidden and then shown again while B stays on: B has now been visible longer, yet FirstVisibleItem is still A. Showing C would then throw out the curve the user has just brought back. So I keep a separate list, m_shownOrder, with the item visible longest at the front. In this second example it holds B and then A, so C displaces B and leaves A and C.

The handler is the right place to maintain that list, because every announced visibility change already passes through it. An item that has become hidden is taken out, and one that has become visible goes to the end unless it is already in the list. The membership check means that a repeated notification for an item that is still visible does not make it look newer than it is. I maintain the list whether or not the property is on, so that switching it on halfway through a session starts from the right order. The cost is negligible, since the list never holds more than a few items.

Re-entrancy needs some care. Today, hiding the sender raises IsVisible again and runs the handler a second time with the same item. Under the new rule the nested call may come from a different item, the one being displaced. It is hidden by then, so the nested pass takes it out of the list, finds a count of two and raises the three notifications; the outer pass then raises them again. That is the same double round the existing comment describes, so only the comment's wording about the sender has to change.

Adding items is the case where displacement would be wrong. Add sets IsVisible to true on every new item and relies on the cap to hide the third. If replacement applied there, filling a group with A, B, C and D would end with C and D visible instead of A and B, and the opening view would depend on an option meant for toggling. I therefore mark the period in which Add sets visibility and let the newcomer lose during it, whatever the property says. The mark is cleared in a finally block, so an exception from some listener cannot leave the group stuck in that state.

The choice of which item to hide goes into a small helper, GetItemToHide. It returns the item just shown when replacement is off or an add is under way, and otherwise the first entry in the list that is not that item. If there is no such entry, it falls back to the item just shown, so the handler always has something to hide.

I prefer a plain settable property, off by default, to another constructor parameter. PlotWrapper exposes its groups as a collection and takes finished PlotGroup objects, so existing construction keeps working and a group can be switched over at any time. Making replacement the only behaviour would be simpler, but it would silently change what every existing group does. I also leave the limit itself alone, since it is a separate question.

Tests should pin down both modes with three items: C is refused when the property is off, and A gives way when it is on. They should also cover the case where A is hidden and shown again, so that B is the one to go, and switching the property on after items have already been toggled. A last one should add three items with the property on and check that the first two stay visible. These rest on PlotItem raising PropertyChanged when IsVisible changes, as the handler already assumes.

@@ -1,6 +1,7 @@
 /*
  * A named, coloured group of plot items in which at most two can be visible. Any item that becomes
- * visible beyond that limit is switched back off. Each tick is passed to every item.
+ * visible beyond that limit is switched back off, unless the group is set to hide the item that
+ * has been visible longest instead. Each tick is passed to every item.
  */
 using DalroVio.BaseImplementations;
 using DalroVio.Extensions;
@@ -17,6 +18,11 @@
         const int MAX_VISIBLE_PLOTITEMS = 2;
 
         private readonly ObservableCollection<PlotItem> m_plotItems;
+
+        // The visible items in the order in which they were shown, longest visible first.
+        private readonly List<PlotItem> m_shownOrder = new List<PlotItem>();
+
+        private bool m_isAdding;
 
         public PlotGroup(string description, Color color)
         {
@@ -39,16 +45,33 @@
 
         public PlotItem LastVisibleItem => VisiblePlotItems.LastOrDefault();
 
+        // When set, showing an item beyond the limit hides the one that has been visible longest
+        // instead of the item just shown. Adding an item never displaces another.
+        public bool ReplaceOldestVisible { get; set; }
+
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName.Equals(nameof(PlotItem.IsVisible)))
             {
-                // Hiding the sender raises IsVisible again and re-enters this handler, where the
+                var item = (PlotItem)sender;
+
+                // Tracked even while ReplaceOldestVisible is off, so that the order is right when
+                // it is switched on later.
+                if (!item.IsVisible)
+                {
+                    m_shownOrder.Remove(item);
+                }
+                else if (!m_shownOrder.Contains(item))
+                {
+                    m_shownOrder.Add(item);
+                }
+
+                // Hiding an item raises IsVisible again and re-enters this handler, where the
                 // count is back to two. As a result, the notifications below fire once for each
                 // pass.
                 if (VisiblePlotItems.Count() > MAX_VISIBLE_PLOTITEMS)
                 {
-                    ((PlotItem)sender).IsVisible = false;
+                    GetItemToHide(item).IsVisible = false;
                 }
 
                 OnPropertyChanged(nameof(FirstVisibleItem));
@@ -63,7 +86,25 @@
             // immediately by the cap.
             item.PropertyChanged += item_PropertyChanged;
             m_plotItems.Add(item);
-            item.IsVisible = true;
+            m_isAdding = true;
+            try
+            {
+                item.IsVisible = true;
+            }
+            finally
+            {
+                m_isAdding = false;
+            }
+        }
+
+        private PlotItem GetItemToHide(PlotItem shownItem)
+        {
+            if (!ReplaceOldestVisible || m_isAdding)
+            {
+                return shownItem;
+            }
+
+            return m_shownOrder.FirstOrDefault(x => x != shownItem) ?? shownItem;
         }
 
         public void Tick(int index, bool redraw)
